Gamepad navigation treats an element as selectable whenever it is active, even inside a CanvasGroup whose interactable is off, so the selection can land on a locked panel. Add a per-element inspector option to respect CanvasGroup interactability, off by default so existing scenes keep working.

IsSelectable returns gameObject.activeInHierarchy and nothing more. A panel locked by clearing interactable on its CanvasGroup stays active, so every element in it still reports true. GamepadSelectableGroup tests IsSelectable on its current selection, so that property is where the answer has to change; a locked element then fails the same test as an inactive one, and the group needs no new rule.

I make this a serialized bool beside deselectIfNotGamepad, false by default. Some screens may rely on focusing elements in a non-interactable group, and a missing serialized value loads as false, so they keep today's result. Putting the check into SetSelected instead would be too late: the group would already have chosen the element. IsSelectable stays virtual, and a subclass that overrides it without consulting the base will not pick up the option; whether any does still has to be checked.

The lookup has to follow CanvasGroup's own rules rather than read only the nearest one. I walk from the element's transform up through its parents, skip objects with no CanvasGroup or a disabled one, answer false at the first non-interactable group, and stop with true at an interactable group that has ignoreParentGroups set. Walking afresh on each read costs a few GetComponent calls, but only for active elements with the option on, and it notices a panel being locked or an element being reparented without any extra bookkeeping.

Take an active element under a CanvasGroup with interactable false: today IsSelectable is true, and with the option on it becomes false, while with the option off it remains true. If a closer, interactable CanvasGroup with ignoreParentGroups sits between the two, the result is true either way. Tests should pin down those cases, plus a disabled non-interactable CanvasGroup, which must not block, and an inactive element, which stays false whatever the option says.

@@ -24,6 +24,8 @@
     private UnityEvent OnDeselect;
     [SerializeField]
     private bool deselectIfNotGamepad;
+    [SerializeField]
+    private bool respectCanvasGroups;
 
     protected virtual GamepadSelectableGroup SelectableGroup
     {
@@ -31,8 +33,24 @@
         set => parentSelectableGroup = value;
     }
 
-    public virtual bool IsSelectable => gameObject.activeInHierarchy;
+    public virtual bool IsSelectable => gameObject.activeInHierarchy && (!respectCanvasGroups || IsInteractableInCanvasGroups);
     public Vector3 Position => transform.position;
+
+    private bool IsInteractableInCanvasGroups
+    {
+        get
+        {
+            // Walks upwards, since any parent group can block the element until one ignores its parents.
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                CanvasGroup canvasGroup = current.GetComponent<CanvasGroup>();
+                if (canvasGroup == null || !canvasGroup.enabled) continue;
+                if (!canvasGroup.interactable) return false;
+                if (canvasGroup.ignoreParentGroups) return true;
+            }
+            return true;
+        }
+    }
 
     public virtual bool IsChangedTroughHorizontalMoves => false;
     public virtual bool IsChangedTroughVerticalMoves => false;
